A homing shot keeps chasing until it gets within HomingCancelDist of the target and is roughly aligned with it, or until something switches homing off from outside. If the target keeps dodging, the shot bends after it for its whole lifetime. Attacks need a way to home only for a set number of seconds and then fly straight on. Existing homing launches must behave exactly as they do now.

Today, once LaunchHoming sets isHoming to true, UpdateMove turns MoveDir toward the opposing player's ColliderPos every frame, by at most homingSpeed degrees per second. Only two things end homing. One is the in-flight check, which needs toTargetDist within HomingCancelDist and the angle within HomingCancelAngle. The other is an outside call to SetHomingOff. A target that circles or stays outside the cancel distance therefore keeps pulling the shot for as long as LifeTime lasts. There is no way to say "track for half a second, then commit to that direction", which is a common tuning need for shooting attacks.

I want an optional homing duration in seconds, passed at launch. The launch call is the natural place for it, because homingSpeed is already a launch argument. Putting it on SO_ActionParamShooting would mean touching a serialized asset type outside this class. So I add four-argument overloads of both LaunchHoming variants. The existing three-argument ones forward to them with 0, and 0 or less means no limit. Every current caller keeps its exact behaviour, including the fannel calls that pass a Vector3 from calcLaunchDir and a HomingSpeed. The float-first and Vector3-first overloads cannot be confused, because no implicit conversion from float to Vector3 exists.

The countdown runs in UpdateMove just before the `if (isHoming)` branch, and only while isHoming is true and time remains. When it reaches zero it clears isHoming, so the same frame already takes the straight-flight branch. That branch still adds the last TargetMoveVec plus MoveDir times MoveSpeed, which matches what happens after the distance-based cancel. I decided against using the Attach/Move state or LifeTime for this. LifeTime drives destruction and the explosion, and reusing it would tie two unrelated durations together. A separate remaining-time field is reset on every LaunchHoming, so a pooled bullet launched through LaunchHoming cannot inherit a leftover timer. Plain Launch clears isHoming, so any stale value there is never read. Fannel carriers return earlier in UpdateMove and never reach the countdown. SetHomingOff and the distance/angle cancel still stop homing early, so the timer only sets an upper bound.

Two examples. First, a shot launched with LaunchHoming(dir, 30, 90) at 0.02 s per frame. Today it turns up to 1.8 degrees per frame until the cancel condition is met, and under the new lines nothing changes, since the limit is 0. Second, LaunchHoming(dir, 30, 90, 0.5) at the same frame time. The remaining time drops by 0.02 per frame. After about 25 frames it reaches zero or below, and isHoming turns off. From then on MoveDir stays fixed and the shot flies straight at speed 30 plus the last TargetMoveVec. While paused, Update returns before UpdateMove, so the timer does not run down.

A test should check three things. A zero or negative time homes indefinitely, as it does today. A positive time stops steering after the given time even though the target is still far away. Relaunching a pooled bullet with the three-argument overload does not keep a limit from its previous use.

@@ -33,6 +33,8 @@
 	private State currentState;
 	private bool isHoming;
 	private float homingSpeed;
+	// 誘導の残り時間（0以下なら無制限）
+	private float homingTimeLeft;
 
 	private Vector3 _generatePos;
 	public Vector3 GeneratePos
@@ -140,6 +142,16 @@
 		}
 		else
 		{
+			// 誘導時間の制限：時間切れになったら以降はまっすぐ飛ぶ
+			if (isHoming && homingTimeLeft > 0.0f)
+			{
+				homingTimeLeft -= Time.deltaTime;
+				if (homingTimeLeft <= 0.0f)
+				{
+					isHoming = false;
+				}
+			}
+
 			// 射撃の誘導
 			if (isHoming)
 			{
@@ -280,20 +292,34 @@
 	// ロックしているターゲットに向かって発射する
 	public void LaunchHoming(float _speed, float _homingSpeed)
 	{
-		LaunchHoming(AimTarget(), _speed, _homingSpeed);
+		LaunchHoming(AimTarget(), _speed, _homingSpeed, 0.0f);
+	}
+
+	// ロックしているターゲットに向かって、誘導時間を制限して発射する
+	public void LaunchHoming(float _speed, float _homingSpeed, float _homingTime)
+	{
+		LaunchHoming(AimTarget(), _speed, _homingSpeed, _homingTime);
 	}
 
 	// 指定方向に発射する
 	public void LaunchHoming(Vector3 _dir, float _speed, float _homingSpeed)
 	{
+		LaunchHoming(_dir, _speed, _homingSpeed, 0.0f);
+	}
+
+	// 指定方向に、誘導時間を制限して発射する
+	public void LaunchHoming(Vector3 _dir, float _speed, float _homingSpeed, float _homingTime)
+	{
 		transform.SetParent(IngameSingletonBase<ActorManager>.Instance.transform);
 
 		MoveDir = _dir;
 		MoveSpeed = _speed;
 
 		// Same setup as Launch, but with homing turned on at _homingSpeed degrees per second.
+		// A _homingTime above 0 limits homing to that many seconds; 0 or less homes without limit.
 		isHoming = true;
 		homingSpeed = _homingSpeed;
+		homingTimeLeft = _homingTime;
 
 		// 当たり判定を有効化する
 		SCollider.enabled = true;
